The static catalog getters give misleading answers for an item code that has no record, such as AUTO. The display name comes back as "prop_A5M_player", the prefab name as "JAPAN_A5M", the display path as "0" and the XP cost as 0, while the gold cost fails with a parse error that never mentions the code.

An unknown code should never yield another item's data. The prefab name and display path should be null, the display name should be the code itself, and both prices should fail with an argument error naming the code. Known codes must keep their current results.

Each getter asks System.Array.IndexOf for the position of the code in aircraftDictionary and then adds a fixed offset. That works when the code is there. When it is not, IndexOf returns -1, nobody looks at that value, and the offset turns it into a perfectly valid index near the start of the array. The getter therefore answers from the first record, one field earlier than the one it meant to read.

The symptoms differ by getter, which makes the cause hard to recognise. With AUTO as input, GetPlayerPrefabName reads element 0 and returns "JAPAN_A5M", which is a code and not a prefab name. GetPlayerDisplayPathString reads element 4 and returns "0". GetPlayerDisplayName reads element 1 and returns "prop_A5M_player", so a label would show an internal prefab name. GetItemPrice_XP parses element 3 and reports a cost of 0, and GetItemPrice_Gold hands "A5M Claude" to int.Parse and dies with a FormatException that says nothing about which code was asked for.

This is not purely theoretical. StoreAircraft has an AUTO member without a record, and the AI panels pass the ToString() of a unit straight into GetPlayerDisplayName. Whether AUTO really reaches them still has to be checked, but the type probably allows it, and a lookup that quietly describes a different aircraft is wrong whoever calls it.

There is a second weakness in the same line. IndexOf compares against every entry, including names, costs and paths, so the present comment has to demand that a code differ from every other field's text. Passing "A5M Claude" today matches the display name slot, and adding two then lands on a cost. I want the search to look only where codes live. Records are six entries long, so a small FindRecord that starts at zero and steps by six does that, and it returns -1 when it finds nothing. Codes still have to be unique among themselves, because the first match wins.

I considered clamping or checking the index inside each getter while leaving IndexOf in place. That would cure the -1 case but keep the accidental matches on other fields. Turning the array into a real dictionary would also work, but aircraftDictionary is public and its flat layout may be used elsewhere, so I leave the table and its type alone. A linear walk over every sixth entry makes fewer comparisons than the present scan, so speed is no argument against it.

What to return for an unknown code needs a decision per getter. For the prefab name and the display path there is no sensible substitute, and null says plainly that there is none. I prefer that to throwing here, because a panel may fetch the prefab name for a slot before the player has chosen anything, and an exception would stop it where a useless string did not. Code that goes on to load or spawn from the value has to treat null as absent, and that is worth checking at the places that consume it.

For the display name I return the code itself. Its callers build text for the screen, so "AUTO" is a readable and truthful label, and string concatenation carries on as before. Throwing there would swap a wrong label for a half-built list.

Prices are different. A made-up number is the worst possible answer, and 0 reads as no cost at all. The gold getter already fails for an unknown code, only with an unhelpful exception, so both price getters now throw an ArgumentException whose message contains the code. For XP this is a real change from returning 0. CreateMissionPanelController and MC_RoomItemPanelController both read the gold price before the XP price, so with an unknown code they already stop one statement earlier.

Known codes must come out unchanged. "US_P40" still gives "prop_P-40_player", "P-40 Warhawk", 1000 gold and 5000 XP, since FindRecord lands on the same entry that IndexOf found and the offsets are untouched. A null code was simply not found before and is still not found, so it follows the unknown path. The comments on all five getters describe the -1 arithmetic and have to change with the behaviour. So does the one above the table: a record with an entry too many or too few now shifts later codes off the positions being searched, and those items count as unknown instead of still being found.

A test should pin the five results for "US_P40" and the five outcomes for "AUTO": null, null, "AUTO", and two ArgumentExceptions whose messages contain the code. It should also ask for the display name of "A5M Claude" and expect the same text back, which proves that only code positions are searched. Finally, a walk over the table asserting that its length is a multiple of six would guard the layout that the search now relies on.

@@ -124,59 +124,88 @@
 	void ButtonGrayed() { foreach (UnityEngine.UI.Button b in GetComponentsInChildren<UnityEngine.UI.Button>(true)) b.interactable = false; }
 	
 	/// <summary>
+	/// Returns the index of the code's record in aircraftDictionary, or -1 when the code has no
+	/// record, as for StoreAircraft's AUTO. Only the first of each record's six entries is
+	/// compared, so text in another field never matches. The first match wins, so every code must
+	/// be unique.
+	/// </summary>
+	static int FindRecord( string itemCode )
+	{
+		for( int i = 0; i < aircraftDictionary.Length; i += 6 )
+		{
+			if( aircraftDictionary[i] == itemCode )
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
 	/// Returns the field one step after the code, which is the player prefab name: "US_P40" gives
-	/// "prop_P-40_player". Array.IndexOf returns the first match anywhere in the array, so every
-	/// code must be unique and must differ from every other field's text. An unknown code gives
-	/// index -1, and the read lands on element 0, "JAPAN_A5M".
+	/// "prop_P-40_player". An unknown code gives null.
 	/// </summary>
 	public static string GetPlayerPrefabName( string itemCode )
 	{
-		int index = System.Array.IndexOf(aircraftDictionary, itemCode);
+		int index = FindRecord(itemCode);
+		
+		if( index < 0 )
+			return null;
 		
 		return aircraftDictionary[index + 1];
 	}
 	
 	/// <summary>
 	/// Steps five fields past the code to the display prefab path: "US_P40" gives
-	/// "Aircrafts/Displays/US/fighter1_2_P40_display_prefab". An unknown code gives -1 + 5 = 4 and
-	/// returns element 4, "0".
+	/// "Aircrafts/Displays/US/fighter1_2_P40_display_prefab". An unknown code gives null.
 	/// </summary>
 	public static string GetPlayerDisplayPathString( string itemCode )
 	{
-		int index = System.Array.IndexOf(aircraftDictionary, itemCode);
+		int index = FindRecord(itemCode);
+		
+		if( index < 0 )
+			return null;
 		
 		return aircraftDictionary[index + 5];
 	}
 	
 	/// <summary>
 	/// Steps two fields past the code to the display name: "US_P40" gives "P-40 Warhawk". An
-	/// unknown code gives -1 + 2 = 1 and returns "prop_A5M_player".
+	/// unknown code is returned as it is, so the caller still has a truthful label to show.
 	/// </summary>
 	public static string GetPlayerDisplayName(string itemCode)
 	{
-		int index = System.Array.IndexOf(aircraftDictionary, itemCode);
+		int index = FindRecord(itemCode);
+		
+		if( index < 0 )
+			return itemCode;
 		
 		return aircraftDictionary[index + 2];
 	}
 	
 	/// <summary>
 	/// Steps three fields past the code and parses the gold cost: "US_P40" gives 1000. An unknown
-	/// code gives -1 + 3 = 2, so int.Parse receives "A5M Claude" and throws a FormatException.
+	/// code throws an ArgumentException that names it.
 	/// </summary>
 	public static int GetItemPrice_Gold( string itemCode )
 	{
-		int index = System.Array.IndexOf(aircraftDictionary, itemCode);
+		int index = FindRecord(itemCode);
+		
+		if( index < 0 )
+			throw new System.ArgumentException("No catalog record for item code " + itemCode, "itemCode");
 		
 		return int.Parse(aircraftDictionary[index + 3]);
 	}
 
 	/// <summary>
 	/// Steps four fields past the code and parses the XP cost: "US_P40" gives 5000. An unknown code
-	/// gives -1 + 4 = 3 and returns the 0 parsed from element 3.
+	/// throws an ArgumentException that names it, rather than passing for an item that costs 0.
 	/// </summary>
 	public static int GetItemPrice_XP( string itemCode )
 	{
-		int index = System.Array.IndexOf( aircraftDictionary, itemCode );
+		int index = FindRecord(itemCode);
+		
+		if( index < 0 )
+			throw new System.ArgumentException("No catalog record for item code " + itemCode, "itemCode");
 		
 		return int.Parse(aircraftDictionary[index + 4]);
 	}
@@ -276,8 +305,8 @@
 	
 	/// <summary>
 	/// Records have no separator, so each must keep exactly six entries. One extra or missing entry
-	/// shifts every later record, and the getters' fixed offsets would then return the wrong
-	/// fields. Record order does not matter, because the lookups search for the code. The costs are
+	/// shifts every later record off the positions FindRecord compares, and those items would then
+	/// count as unknown. Record order does not matter, because FindRecord searches. The costs are
 	/// strings that the getters pass to int.Parse, so they must stay plain integers.
 	/// </summary>
 	public static string[] aircraftDictionary = {
